HTML saved to a stream comes out with no line breaks between elements, and callers cannot choose the line ending, so saved pages are hard to read, diff or keep identical across platforms. HtmlSaveOptions should offer three public settings: IndentMarkup (off by default), IndentChars (two spaces by default; spaces and tabs only) and NewLineChars (null for today's behaviour, otherwise "\n" or "\r\n"). Unsuitable values should be refused when they are set. MHTML output should ignore all three, and so should saving through a caller's own XmlWriter. With nothing set, output must stay as it is.

GetXmlWriterSettings fills in four things today: CloseOutput, Encoding, OmitXmlDeclaration and ConformanceLevel. It says nothing about indentation or line endings, so XmlWriter's own defaults decide both. Indent is false by default, which means the writer puts no line break between elements. NewLineChars is whatever the runtime picks: a carriage return plus line feed on the older framework, and the environment's newline on newer runtimes.

That has two consequences for someone who saves HTML to a stream. Unless HtmlWriter writes white space itself, which I still have to check, a whole page lands on one very long line. And because the default NewLineHandling replaces line breaks found in text with NewLineChars, the same document can give different bytes on different platforms. Neither can be changed from outside, since the settings are built internally and no public property feeds them.

The natural place for the choice is this options class, because the stream-based Save creates its writer straight from GetXmlWriterSettings. Reformatting the saved text afterwards would mean parsing HTML again, and asking callers to bring their own writer does not help either, because the overload that takes an XmlWriter is internal. So I add public properties and let the settings method translate them. HtmlWriter receives the configured writer and should not need to know about any of it.

I prefer three narrow properties to exposing an XmlWriterSettings object. A caller holding the full settings could turn CloseOutput on or change the conformance level, and both are decided here for good reasons: the stream has to stay open after saving, and Mhtml needs Fragment while HTML keeps Document. IndentMarkup, IndentChars and NewLineChars cover the need without opening up those decisions.

Indentation has to be opt-in, and not only for compatibility. XmlWriter knows nothing about inline elements. Given a paragraph holding two adjacent spans, with contents "a" and "b", the present settings write <p><span>a</span><span>b</span></p>, which a browser shows as "ab". With indentation on, a line break and spaces go between the spans, and the browser shows "a b". The writer stops indenting an element once text has been written directly into it, but that does not save this case. I put the warning in the summary of IndentMarkup so that whoever switches it on knows the cost.

I considered avoiding that gap by wrapping the writer in one that breaks lines only around block elements. It would be a better formatter, but it means implementing the whole abstract surface of XmlWriter and keeping a list of element names, far more than a readability option justifies. The built-in behaviour is well known, and the limitation is easy to describe in a sentence.

Mhtml must be left out. Its output is a MIME message, it already uses Fragment conformance, and its headers and part boundaries are probably written as raw text through the same writer. Extra white space or bare line feeds there could damage the structure of the message. So the layout is applied only when HtmlType is not Mhtml, and the Mhtml settings keep exactly the four values they carry now. Ignoring the options silently is gentler than throwing, because HtmlType is a settable property and the order in which a caller assigns things should not matter.

For IndentChars I refuse null in the same way the Encoding setter does, and I refuse anything other than spaces and tabs with an ArgumentException. A value such as "--" would otherwise either be written into the page as visible text or fail later inside XmlWriter, a long way from the assignment that caused it. The check trims spaces and tabs and requires that nothing remains, so "\t" and four spaces pass while "--" fails. The default is two spaces, the same as XmlWriterSettings itself uses.

NewLineChars works differently: null is a meaningful value there. It stands for leaving the writer's default alone, and it is the initial state. I do not want to hard-code "\r\n" or Environment.NewLine as the default, since one of those would change current output on some runtime. Only "\n" and "\r\n" are accepted otherwise, because those are the line endings people actually want in HTML files. This setting applies even when IndentMarkup is off, because line breaks inside text are normalised to it regardless of indentation.

Take a fragment made of a div holding two paragraphs, "One" and "Two". Under the present settings the writer gives <div><p>One</p><p>Two</p></div> on one line. With IndentMarkup on and NewLineChars set to "\n", it gives <div>, then a line feed, two spaces and <p>One</p>, then a line feed, two spaces and <p>Two</p>, then a line feed and </div>. With no property set, Indent stays false and NewLineChars is never assigned, so the first form is still what comes out.

The overload taking an XmlWriter cannot honour these options, since a writer's settings are fixed when it is created. That is reasonable, because whoever created that writer chose its layout, but it deserves a line in the summary there so nobody expects otherwise. The comment in the stream-based Save should mention the layout too, and the class header currently says HtmlType decides two things, which becomes incomplete.

Existing callers keep what they have. The clipboard code builds these options with only EmbedImages set, the HtmlDefault property returns a fresh instance, and the .MHT extension maps to an instance with HtmlType set to Mhtml. None of them touches the new properties. GetXmlWriterSettings is internal, so other code in the assembly may call it too; it would pick up the layout only when somebody has asked for it.

Tests should pin the default first: settings from a fresh instance have Indent false and the same NewLineChars as a new XmlWriterSettings. Next, the div example should match its expected text exactly, and NewLineChars should be checked with IndentMarkup off as well as on. An Mhtml instance with all three options set should still report Indent false, the default line ending and Fragment conformance. Finally, null and "--" for IndentChars and "\r" for NewLineChars should throw and leave the previous value in place, while null for NewLineChars should be accepted and restore the default.

@@ -3,7 +3,9 @@
  * stream-based Save wraps the stream in an XmlWriter built from GetXmlWriterSettings. The other
  * Save takes a writer the caller already has and passes a null path. Both end in SaveInternal,
  * where HtmlWriter does the actual output. The encoding defaults to UTF-8 without a byte order
- * mark. HtmlType decides both the reported ContentType and the XML conformance level.
+ * mark. HtmlType decides the reported ContentType, the XML conformance level and whether the
+ * layout options apply. Those options (IndentMarkup, IndentChars and NewLineChars) shape HTML
+ * written to a stream. Mhtml ignores them, and so does a writer that the caller supplies.
  */
 using System;
 using System.IO;
@@ -16,6 +18,8 @@
     public sealed class HtmlSaveOptions : SaveOptions
     {
         private Encoding encoding = new UTF8Encoding(false);
+        private string indentChars = "  ";
+        private string newLineChars;
 
         /// <include file='Comments.xml' path='Comments/HtmlSaveOptions.xml' path1='Comments/Property[@name="0"]/*'/>
         public string FilesDirectoryPath { get; set; }
@@ -42,6 +46,35 @@
 
         /// <include file='Comments.xml' path='Comments/HtmlSaveOptions.xml' path1='Comments/Property[@name="6"]/*'/>
         public bool IgnoreStyles { get; set; }
+
+        /// <summary>
+        /// Puts nested HTML elements on their own indented lines. Off by default, because the added
+        /// white space can show up as gaps between adjacent inline elements. Mhtml ignores it.
+        /// </summary>
+        public bool IndentMarkup { get; set; }
+
+        /// <summary>
+        /// The text written once per nesting level when IndentMarkup is on. Only spaces and tabs
+        /// are accepted, since anything else would become part of the page content.
+        /// </summary>
+        public string IndentChars
+        {
+            get { return this.indentChars; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if (value.Trim(' ', '\t').Length != 0)
+                {
+                    throw new ArgumentException("Only spaces and tabs can be used for indentation.", "value");
+                }
+
+                this.indentChars = value;
+            }
+        }
 
         /// <include file='Comments.xml' path='Comments/HtmlSaveOptions.xml' path1='Comments/Property[@name="8"]/*'/>
         public override string ContentType
@@ -79,17 +112,36 @@
             }
         }
 
+        /// <summary>
+        /// The line ending for HTML output, with or without IndentMarkup. Null, the default, keeps
+        /// the line ending that XmlWriter uses on its own. Mhtml ignores it.
+        /// </summary>
+        public string NewLineChars
+        {
+            get { return this.newLineChars; }
+            set
+            {
+                if (value != null && value != "\n" && value != "\r\n")
+                {
+                    throw new ArgumentException("The line ending must be a line feed, or a carriage return and a line feed.", "value");
+                }
+
+                this.newLineChars = value;
+            }
+        }
+
         internal override void Save(DocumentModel document, Stream stream, string path)
         {
             // The writer is created with CloseOutput off, so the caller's stream stays open after
-            // saving.
+            // saving. The same settings carry the layout options for HTML.
             XmlWriter writer = XmlWriter.Create(stream, this.GetXmlWriterSettings());
             this.SaveInternal(writer, path, document);
         }
 
         /// <summary>
         /// For callers that already own an XmlWriter; no path is passed, so HtmlWriter receives
-        /// null for it.
+        /// null for it. The layout options have no effect here, because the writer's settings were
+        /// fixed when the caller created it.
         /// </summary>
         internal void Save(DocumentModel document, XmlWriter writer)
         {
@@ -99,6 +151,20 @@
             }
 
             this.SaveInternal(writer, null, document);
+        }
+
+        private void ApplyLayout(XmlWriterSettings settings)
+        {
+            if (this.newLineChars != null)
+            {
+                settings.NewLineChars = this.newLineChars;
+            }
+
+            if (this.IndentMarkup)
+            {
+                settings.Indent = true;
+                settings.IndentChars = this.indentChars;
+            }
         }
 
         private void SaveInternal(XmlWriter writer, string path, DocumentModel document)
@@ -113,15 +179,24 @@
             // OmitXmlDeclaration drops the XML prolog. Mhtml uses Fragment conformance, so the
             // writer accepts output without a single root element. HTML keeps Document
             // conformance.
-            return new XmlWriterSettings
+            bool isMhtml = this.HtmlType == HtmlType.Mhtml;
+            var settings = new XmlWriterSettings
             {
                 CloseOutput = false,
                 Encoding = this.Encoding,
                 OmitXmlDeclaration = true,
-                ConformanceLevel = (this.HtmlType == HtmlType.Mhtml
+                ConformanceLevel = (isMhtml
                                     ? ConformanceLevel.Fragment
                                     : ConformanceLevel.Document)
             };
+
+            // White space is significant in a MIME message, so only plain HTML gets the layout.
+            if (!isMhtml)
+            {
+                this.ApplyLayout(settings);
+            }
+
+            return settings;
         }
     }
 }
